The version 1 smash, GetDiceShardsVersion1_2013, is much harder to follow than what it does. The rare subtypes pass through counters whose names contradict the shards they produce, the cap on the shard count is spread over three cases, and the final shuffle keeps drawing random slots until it hits an unused one, with no upper limit. Please rework it so the path reads plainly and the shuffle needs a fixed number of draws. The odds of every count, type and order must stay the same. The exact result for a given random seed may change. Version 2 smashes must be unaffected.

The version 1 path ends up with two numbers, how many ultra rares and how many rares, and everything after that only turns those numbers into an array in random order. The present code takes a long way round. It splits the rares into four counters, copies the counters into an ordered array called shards, marks the real output as empty, and then moves shards across one at a time. The job is really a cap, a fill and a shuffle, and I want the code to look like that.

The counter names are the worst trap. DefenseSHardNumber becomes water and AttackShardNumber becomes fire, which a reader might accept. But healthShardNumber becomes DiceShardType.Forest, and firelShardNumber becomes DiceShardType.Health. Anyone adjusting the share of health shards would naturally reach for healthShardNumber and change the forest shards instead. The counters exist only to carry a subtype from the split loop to the fill loop, so renaming them would treat the symptom. If each rare rolls its type at the moment it is placed, there is nothing left to misname.

GetRareShardType already does this kind of roll. It draws one of 8 values, where 0 to 3 each give a specific type and the rest give plain rare. Version 1 draws one of 5, with the same four specific types and one value for plain rare. The two differ only in how many values fall through to plain rare, so I can let the number of outcomes be an argument. The existing parameterless form stays and passes 8, which keeps its chances at 1/8 for each specific type and 1/2 for plain rare. Version 1 passes 5, which gives 1/5 for each of the five.

One detail changes underneath. In the version 1 split, value 0 means water and value 3 means health, while GetRareShardType has health at 0 and water at 3. Because all five values are equally likely, swapping two labels leaves every probability alone. I could write a second switch that preserves the old labels, but that would keep two copies of the same mapping only to protect a pairing that no player can observe.

The cap is correct today, just hard to check. The first case accepts everything when the rares, the shortfall, the bonus ultra rares and the successes fit together. The second keeps all the ultra rares and gives rares whatever is left. The third gives every slot to ultra rares. All three express one rule: ultra rares are served first, up to NumberOfSHards, and rares get at most the remainder. Two calls to Math.Min say exactly that, provided the ultra rare count is settled before the rare one.

Take 5 shards, a bonus of 1 ultra rare and 3 rares, 2 successes and no shortfall. Today the first test compares 6 with 5 and fails, the second compares 3 with 5 and passes, so there are 3 ultra rares and 2 rares. In the new form the ultra rare count is the smaller of 3 and 5, which is 3, and the rare count is the smaller of 3 and 2, which is 2. The outcome is identical.

A tighter input reaches the third case. With 2 shards, 1 bonus ultra rare, 1 bonus rare and 2 successes, both tests fail today and the result is 2 ultra rares and no rares. The new lines take the smaller of 3 and 2 for the ultra rares, leaving the smaller of 1 and 0 for the rares, so again 2 and 0. When everything fits, neither limit applies and both sums pass through untouched, which is the first case.

LIttleExtraPush starts at zero and is raised only when rollcounter is below TimesToRollUber. That is the larger of zero and the difference, so a single Math.Max covers it. The existing comment about the shortfall still describes it correctly. I keep the variable name, since it marks a separate idea from the bonus rares and it helps to see it enter the rare sum.

With the cap guaranteeing that both counts together never exceed the array length, the fill needs no countdown. Slots below UberRateRoll are ultra rare, slots from there up to the sum of the two counts are rare, and the rest are normal. The second array disappears, and so does the SUccess flag in the fill loop, which is assigned in most branches and never read. The variable n, also unused before the method returns, goes as well.

The shuffle is where the cost lies. Today each output slot draws random source slots until it finds one not yet marked with DiceShardType.Count. For 5 shards the first slot always succeeds at once, but the last has a 1 in 5 chance per draw and takes 5 draws on average. Altogether the expectation is about 11.4 draws, with no limit on an unlucky run. An in-place swap shuffle takes 4 draws for 5 shards, always, and it no longer needs an enum member as a taken marker.

The order has to stay fair. The present loop picks uniformly among the untaken shards at each step, so every arrangement is equally likely. The swap version walks down from the last index and picks uniformly among the positions from 0 up to and including the current one, which gives the same uniform result. The easy mistake is to leave out the current index, which would forbid a shard from staying where it is and skew the orders, so the upper bound passed to Next has to be i + 1.

Small arrays deserve a look. With zero shards the fill loop does nothing and the shuffle starts at index -1, so it makes no draw and an empty array comes back, as now. With one shard the shuffle also makes no draw, where today it makes one. The subtype rolls number exactly as many as the rares in both forms, so only the shuffle consumes a different amount of randomness.

That last point is the one visible difference. With a fixed seed, version 1 will return a different array than before, and later draws from Game1.Rnd will be shifted too. I consider that acceptable because no odds change, but it has to be stated openly. The probability display and the save code both work with version 2 and its predictor. Their rare types still come from the 8-outcome form, which makes one draw as before, and nothing about the stored arrays changes.

Tests should pin down properties and not exact sequences. With a supplied shard count, the returned array should have that length and never contain DiceShardType.Count. Over many smashes, water, fire, Forest, Health and plain rare should appear about equally often among the rares, and ultra rares should turn up evenly across positions. A supplied count of 0 and of 1 should both return cleanly. For GetRareShardType without an argument, plain rare should stay near half of all results.

@@ -4,7 +4,8 @@
  * earlier for that count and caches the new one. Each smash therefore hands out a result rolled
  * one smash in advance, kept in a static predictor of 10 entries. SetFreshPredcitions fills that
  * predictor by calling V2 in override mode. GetDiceShardsVersion1_2013 is a separate path that
- * counts ultra rare and rare shards first and then shuffles them.
+ * counts ultra rare and rare shards first and then shuffles them. Both paths roll the type of a
+ * rare shard through GetRareShardType, each with its own chance of a plain rare.
  */
 using System;
 
@@ -206,14 +207,23 @@
 
 
     /// <summary>
-    /// Values 0–3 each give one specific shard type with chance 1/8. Values 4–7 give plain rare
-    /// with chance 1/2.
+    /// Rolls with 8 outcomes: each specific shard type has chance 1/8 and plain rare has chance
+    /// 1/2.
     /// </summary>
     internal static DiceShardType GetRareShardType()
     {
+        return GetRareShardType(8);
+    }
+
+    /// <summary>
+    /// Values 0–3 each give one specific shard type. Every value from 4 up to NumberOfOutcomes−1
+    /// gives plain rare, so more outcomes make a plain rare more likely.
+    /// </summary>
+    static DiceShardType GetRareShardType(int NumberOfOutcomes)
+    {
        
 
-        int rareType = Game1.Rnd.Next(0, 8);
+        int rareType = Game1.Rnd.Next(0, NumberOfOutcomes);
 
         DiceShardType type;
 
@@ -231,11 +241,29 @@
     }
 
 
+        /// <summary>
+        /// Puts the shards into a random order in place. Every order is equally likely, and n shards
+        /// take n−1 rolls.
+        /// </summary>
+        static void ShuffleShards(DiceShardType[] shards)
+        {
+            for (int i = shards.Length - 1; i > 0; i--)
+            {
+                // The current slot is included, so a shard can also stay where it is.
+                int roll = Game1.Rnd.Next(0, i + 1);
+
+                DiceShardType Copy = shards[i];
+                shards[i] = shards[roll];
+                shards[roll] = Copy;
+            }
+        }
+
+
        
         /// <summary>
         /// Version 1 path. It rolls bonus ultra rare and rare counts, and adds rare trial successes
-        /// to the ultra rare count. It caps the total at the shard count, splits part of the rares
-        /// into subtypes, builds an ordered array and then shuffles it.
+        /// to the ultra rare count. It caps the total at the shard count, fills an array in the order
+        /// ultra rare, rare, normal while rolling a type for each rare, and then shuffles it.
         /// </summary>
         public static DiceShardType[] GetDiceShardsVersion1_2013(int NumberOfDiceSmashed, bool UseNumberOfShards, int NumberOfSHards)
         {
@@ -324,34 +352,15 @@
                 }
             }
 
-            int LIttleExtraPush = 0;
-
-
             // Any shortfall of successes below TimesToRollUber is added to the rare count.
-            if (rollcounter < TimesToRollUber)
-            {
-                LIttleExtraPush = TimesToRollUber - rollcounter;
-            }
-
-
-            // These cases keep the totals within NumberOfSHards. With 5 shards, 3 rares, 1 ultra
-            // rare, 2 successes and no shortfall, the first case fails (6 > 5). The second gives 3
-            // ultra rare, and rare fills the remaining 2.
-            if(LIttleExtraPush+ RareRateRoll +UberRateRoll + rollcounter <= NumberOfSHards)
-            {
-                RareRateRoll = RareRateRoll + LIttleExtraPush;
-                UberRateRoll = UberRateRoll + rollcounter;
-            }
-            else if(UberRateRoll + rollcounter <= NumberOfSHards)
-            {
-                UberRateRoll += rollcounter;
-                RareRateRoll = NumberOfSHards - UberRateRoll;
-            }
-            else
-            {
-                UberRateRoll = NumberOfSHards;
-                RareRateRoll = 0;
-            }
+            int LIttleExtraPush = Math.Max(0, TimesToRollUber - rollcounter);
+
+
+            // Ultra rares take their slots first and rares get at most what is left, so the two
+            // together stay within NumberOfSHards. With 5 shards, 3 rares, 1 ultra rare, 2 successes
+            // and no shortfall, this gives 3 ultra rare, and rare fills the remaining 2.
+            UberRateRoll = Math.Min(UberRateRoll + rollcounter, NumberOfSHards);
+            RareRateRoll = Math.Min(RareRateRoll + LIttleExtraPush, NumberOfSHards - UberRateRoll);
 
 
 
@@ -360,143 +369,36 @@
             DiceShardType[] shardsPerSMash = new DiceShardType[NumberOfSHards];
 
 
-            int DefenseSHardNumber = 0;
-            int AttackShardNumber = 0;
-            int healthShardNumber = 0;
-
-            int firelShardNumber = 0;
-
-
-            int RareRollsToSplit = RareRateRoll;
-
-            for (int i = 0; i < RareRollsToSplit; i++)
-            {
-                // Values 0–3 move one rare into a specific subtype counter. Value 4 leaves it in
-                // RareRateRoll as a plain rare.
-                int rareType = Game1.Rnd.Next(0, 5);
-
-                if (rareType == 0)
-                {
-                    DefenseSHardNumber++;
-                    RareRateRoll--;
-                }
-                else if (rareType == 1)
-                {
-                    AttackShardNumber++;
-                    RareRateRoll--;
-                }
-                else if (rareType == 2)
-                {
-                    healthShardNumber++;
-                    RareRateRoll--;
-                }
-                else if (rareType == 3)
-                {
-                    firelShardNumber++;
-                    RareRateRoll--;
-                }
-
-            }
-
-
-
-
-            DiceShardType[] shards = new DiceShardType[shardsPerSMash.Length];
-
+            // Slots below this index hold an ultra rare or a rare. All slots from here on are normal.
+            int FirstNormalShard = UberRateRoll + RareRateRoll;
+
+
+
+
+            // The array is filled in this order: ultra rare, then rare, then normal. Each rare rolls
+            // its own type, with chance 1/5 for each of water, fire, Forest, Health and plain rare.
             for (int i = 0; i < shardsPerSMash.Length; i++)
             {
-
-                bool SUccess = false;
-
-
-                // The ordered array is filled in this order: ultra rare, then water, fire, Forest
-                // and Health from the four subtype counters, then plain rare, then normal.
-                if (UberRateRoll > 0)
-                {
-                    shards[i] = DiceShardType.Ultra_Rare;
-                    UberRateRoll--;
-                    SUccess = true;
-                }
-                else if (DefenseSHardNumber > 0)
-                {
-                    shards[i] = DiceShardType.water;
-                    DefenseSHardNumber--;
-                    SUccess = true;
-                }
-                else if (AttackShardNumber > 0)
-                {
-                    shards[i] = DiceShardType.fire;
-                    AttackShardNumber--;
-                    SUccess = true;
-                }
-                else if (healthShardNumber > 0)
-                {
-                    shards[i] = DiceShardType.Forest;
-                    healthShardNumber--;
-                    SUccess = true;
-                }
-                else if (firelShardNumber > 0)
-                {
-                    shards[i] = DiceShardType.Health;
-                    firelShardNumber--;
-                    SUccess = true;
-                }
-
-                else if (RareRateRoll > 0)
-                {
-                    shards[i] = DiceShardType.rare;
-                    RareRateRoll--;
-                    SUccess = true;
+                if (i < UberRateRoll)
+                {
+                    shardsPerSMash[i] = DiceShardType.Ultra_Rare;
+                }
+                else if (i < FirstNormalShard)
+                {
+                    shardsPerSMash[i] = GetRareShardType(5);
                 }
                 else
                 {
-                    shards[i] = DiceShardType.normal;
-                }
-
-
-            }
-
-
-
-
-
-            int n = shardsPerSMash.Length;
-
-
-
-            // Count marks an empty slot in the output. Because the ordered array never contains
-            // Count, it also marks a source shard already taken.
-            for (int i = 0; i < shardsPerSMash.Length; i++)
-            {
-                shardsPerSMash[i] = DiceShardType.Count;
-            }
-
-
-            // Random source slots are drawn until an untaken one is found, and its shard is moved
-            // here. This shuffles the ordered shards into a random order.
-            for (int i = 0; i < shardsPerSMash.Length; i++)
-            {
-
-                bool Success = false;
-
-
-                while (!Success)
-                {
-                    int roll = Game1.Rnd.Next(0, shards.Length);
-
-
-                    if (shards[roll] != DiceShardType.Count)
-                    {
-                        shardsPerSMash[i] = shards[roll];
-                        shards[roll] = DiceShardType.Count;
-                        Success = true;
-
-
-                    }
-
-
-                }
-            }
+                    shardsPerSMash[i] = DiceShardType.normal;
+                }
+            }
+
+
+
+
+
+            // The ordered shards are mixed so that the rare ones can turn up in any slot.
+            ShuffleShards(shardsPerSMash);
 
             return shardsPerSMash;
         }
